The session state can record a tenant, a data store and a secondary data store, but only the secondary data store can be cleared again. Once a tenant or primary data store has been chosen, the only way to forget it is to overwrite it with another value. Signing out or switching users therefore leaves the old tenant and data store cookies behind for up to the full expiry period. We need a way to drop the tenant selection, drop the primary data store selection, and reset all three selections in one call.

Today each of the three selections maps to one fixed cookie name: "SelectedTenantCode", "SelectedDataStoreName" and "SelectedSecondaryDataStoreName". Both setters for each selection write that cookie as essential through the handler, with its long default expiry. The only clearing operation is DeactivateSecondaryDataStore. It deletes "SelectedSecondaryCatalogName" and then "SelectedSecondaryDataStoreName" by calling DeleteUserCookie. Nothing deletes the tenant or primary data store cookies, so the class can set those selections but never remove them. That asymmetry is the gap.

The cause is simply that the clearing side was only written for the optional secondary store. Tenant and primary store were probably seen as always present. But a consumer that signs a user out, or wants to send a user back to a "pick a tenant" state, has no way to do it. A caller could call DeleteUserCookie with the literal names. That spreads the cookie names into callers and defeats the point of this class owning them.

I will follow the pattern the file already uses for the secondary store. DeactivateTenant deletes "SelectedTenantCode" and sits next to the tenant setters. DeactivateDataStore deletes "SelectedDataStoreName" and sits next to the data store setters. Both go through DeleteUserCookie, exactly as DeactivateSecondaryDataStore does, so they share one code path into the handler. A third method, ClearActiveSelections, awaits DeactivateSecondaryDataStore, then DeactivateDataStore, then DeactivateTenant. Because it reuses the existing secondary method, the extra catalog cookie is cleaned up too, with no new hard-coded names.

I considered having DeactivateDataStore also drop the secondary store, since a secondary store without a primary one is probably meaningless. I decided against it. Each deactivate method should remove exactly its own selection, mirroring how each setter writes exactly one cookie. The combined reset is the place where the dependency matters, and there the order runs from the most dependent selection to the least: secondary, primary, tenant. For the same reason I am not changing SetActiveTenant to clear data stores on a tenant switch. That would quietly alter what existing callers get. Callers that want it can call ClearActiveSelections first.

These new methods go on the class, not on IUserSessionState. Changing the interface would force every other implementation to follow, and the task is about this cookie-backed state. Callers holding the concrete type, or casting to it, get the new calls. Everything that exists today keeps its behaviour, including the not-implemented property and user-info members.

Edge cases: deleting a cookie that was never set is probably a no-op in the script's delete routine. In any case that is the same situation DeactivateSecondaryDataStore already faces for "SelectedSecondaryCatalogName", which may well never exist. The awaits are sequential, so if one delete throws from the JS side, the later ones do not run. That matches the existing secondary method's behaviour and is acceptable. Repeated calls are harmless.

As an example, suppose a user has selected tenant "T01", data store "Main" and secondary data store "Archive". Today, after DeactivateSecondaryDataStore, GetActiveTenantCode still returns "T01" and GetActiveDataStoreName still returns "Main", with no way to clear them. After ClearActiveSelections, all three getters return whatever the script's getCookie yields for a missing cookie, probably null or an empty string. After DeactivateDataStore alone, GetActiveDataStoreName no longer returns "Main", while the tenant and secondary values are untouched.

The header comment describing the class should mention that selections can now be cleared individually or together, so that it stays accurate. A test should pin down several things with a fake JS runtime. DeactivateTenant and DeactivateDataStore each issue one delete for their own cookie name. ClearActiveSelections issues four deletes in the order "SelectedSecondaryCatalogName", "SelectedSecondaryDataStoreName", "SelectedDataStoreName", "SelectedTenantCode". No set call is made by any of them.

@@ -3,7 +3,8 @@
  * creates for itself, so the cookie script module is imported on the first call and reused after
  * that. The active tenant code, data store name and secondary data store name each map to one
  * fixed cookie name. Each setter has an overload that takes an object and reads its Code or Name.
- * Arbitrary user cookies go through the same handler.
+ * Arbitrary user cookies go through the same handler. Each selection can be cleared on its own,
+ * or all three can be cleared together by deleting their cookies.
  */
 #nullable disable
 using B3.Common.Identity;
@@ -60,6 +61,14 @@
         await _cookieHandler.SetCookieValue("SelectedTenantCode", tenantCode, true);
     }
 
+    /// <summary>
+    /// Removes the tenant selection by deleting its cookie. Data store selections are left as they are.
+    /// </summary>
+    public async Task DeactivateTenant()
+    {
+        await DeleteUserCookie("SelectedTenantCode");
+    }
+
     public async Task SetActiveDataStore(DataStoreConfiguration dataStoreConfiguration)
     {
         await _cookieHandler.SetCookieValue("SelectedDataStoreName", dataStoreConfiguration.Name, true);
@@ -68,6 +77,15 @@
     public async Task SetActiveDataStore(string dataStoreName)
     {
         await _cookieHandler.SetCookieValue("SelectedDataStoreName", dataStoreName, true);
+    }
+
+    /// <summary>
+    /// Removes the primary data store selection by deleting its cookie. The secondary store selection
+    /// is left as it is.
+    /// </summary>
+    public async Task DeactivateDataStore()
+    {
+        await DeleteUserCookie("SelectedDataStoreName");
     }
 
     public async Task SetActiveSecondaryDataStore(DataStoreConfiguration secondaryDataStore)
@@ -87,6 +105,17 @@
     {
         await DeleteUserCookie("SelectedSecondaryCatalogName");
         await DeleteUserCookie("SelectedSecondaryDataStoreName");
+    }
+
+    /// <summary>
+    /// Removes every session selection, from the most dependent to the least: the secondary store,
+    /// then the primary data store, then the tenant.
+    /// </summary>
+    public async Task ClearActiveSelections()
+    {
+        await DeactivateSecondaryDataStore();
+        await DeactivateDataStore();
+        await DeactivateTenant();
     }
     /// <summary>
     /// User cookies are passed as non-essential, unlike the tenant and data store cookies.
